Writing an anchor's JSON trusts the anchor id it is given, not the anchor that is actually loaded. If the id differs from the one last passed to LoadXmap1, the loaded anchor's data is quietly saved under the other anchor's file name, and the JavaScript viewer then shows the wrong chromosome. Writing under a mismatched anchor id should fail loudly instead of producing a misnamed file.

WriteAnchorJson builds the output path from five things: jsonDir, the MD5 of the vertices factory's xmap file, the literal "_anchor", the anchorId argument and ".json". It then calls Model.Save on whatever GLModel3 is current. Nothing ties that argument to the model. Model is whatever the last LoadXmap1 (or LoadBedCMapXMap) produced. So the file name can claim one anchor while the content belongs to another. For example, after LoadXmap1(xmap, 3, ...) succeeds, WriteAnchorJson(5, dir) writes "<md5>_anchor5.json" holding anchor 3's tracks. If anchor 5's real file already exists, it is overwritten with the wrong data, and the mistake is silent.

SelectedAnchorId looks like the obvious thing to compare against, but it is not reliable. LoadXmap1 sets it before the load, and its comment says it keeps the requested id even when the load returns null. LoadBedCMapXMap never touches it at all. Changing those semantics could affect other readers of the public field. So I keep SelectedAnchorId as it is and add a private nullable field that records which anchor Model really holds. LoadXmap1 sets it to anchorId only when the returned model is non-null and clears it on failure. LoadBedCMapXMap clears it, because that model is not loaded for a particular anchor.

WriteAnchorJson then throws InvalidOperationException when the field has a value that differs from anchorId. An exception is better than writing the file under the loaded anchor's id instead, because the caller asked for a specific file and would otherwise not learn that it got something else. Both known callers load an anchor with LoadXmap1 and then write it with the same id, so they keep producing exactly the same file. That includes the sequence of a ReloadXmap1.True load followed by a ReloadXmap1.False load for the same anchor.

Edge cases:
- When the last load failed, the field is null, so the check is skipped. Model.Save then fails on the null Model exactly as it does today; I am not adding a separate null guard here.
- After LoadBedCMapXMap the field is also null, so writing stays unchecked there, as before, since there is no anchor to compare with.
- The check runs before the MD5 is computed, so a mismatch no longer hashes the xmap file or touches the directory.

A test should pin down four things:
- LoadXmap1 for anchor 3 followed by WriteAnchorJson(3, dir) still writes "<md5>_anchor3.json".
- WriteAnchorJson(5, dir) after that load throws and leaves no "_anchor5" file behind.
- A successful load of anchor 3 followed by a failed load of anchor 7 leaves the field null, so WriteAnchorJson(7, dir) behaves as it does today rather than comparing against the stale 3.
- A later successful load of anchor 5 makes WriteAnchorJson(5, dir) succeed again.

@@ -25,6 +25,11 @@
         /// Null until a load succeeds, and set back to null when a load fails.
         /// </summary>
         public GLModel3 Model;
+        /// <summary>
+        /// Anchor whose data Model holds after a successful LoadXmap1; null when Model came from
+        /// LoadBedCMapXMap or the last load failed.
+        /// </summary>
+        private int? _loadedAnchorId;
 
         public GLViewModel()
         {
@@ -34,6 +39,7 @@
         public Boolean LoadBedCMapXMap(string xmap1, int sampleId)
         {
             Model = _qryAncQryFactory.LoadBedCMapXMap(xmap1, sampleId);
+            _loadedAnchorId = null;
 
             return Model != null;
         }
@@ -45,6 +51,8 @@
             SelectedAnchorId = anchorId;
             
             Model = _qryAncQryFactory.LoadXmap1(xmap1, anchorId, confidence, sampleId, reloadXmap1);
+            // Unlike SelectedAnchorId, records the anchor only when Model really holds it.
+            _loadedAnchorId = Model != null ? anchorId : (int?)null;
 
             return Model != null;
         }
@@ -69,6 +77,13 @@
         //write json for anchor file for JavaScript use
         public void WriteAnchorJson(int anchorId, String jsonDir)
         {
+            // Model holds only the anchor last loaded by LoadXmap1; saving it under another id
+            // would file one anchor's data under another anchor's name.
+            if (_loadedAnchorId.HasValue && _loadedAnchorId.Value != anchorId)
+                throw new InvalidOperationException(String.Format(
+                    "Model holds anchor {0}, not anchor {1}; load anchor {1} before writing its JSON.",
+                    _loadedAnchorId.Value, anchorId));
+
             String xmap1 = _qryAncQryFactory.xmapperVerticesFactory.XmapFile;
             // Keys the file name to the xmap file's content, so each xmap file and anchor pair
             // gets its own JSON file.
